The rate-game prompt can be lost without a trace. If a prompt falls due while nothing is subscribed to OnTriggerRateGame, its response code is dropped, and a dialog that attaches a moment later never hears of it. An event with a zero delay is the most exposed, because it falls due the instant it arrives.

A prompt that fell due early should still reach the next subscriber, shortly after it attaches and not during the subscription itself. There should still be only one prompt per controller, a newer event for the same code should supersede a waiting one, and disposal should discard anything waiting.

The weakness sits at the end of TriggerDisplayEvent. The delegate is raised only when OnTriggerRateGame is not null, and there is no other branch. By that point the timer for the code has been unregistered, so when nobody listens the method simply ends and the response code is gone. The comment there treats the case as acceptable because another code's timer may fire later, but that only helps if another code exists and is still counting down.

The zero-delay path makes this easy to hit. When time is zero or less, DispatchEvent calls TriggerDisplayEvent directly, so the subscriber has to be in place before the event is dispatched. RootView branches on the controller being a RateGameController, and the dialog spawner process calls MarkEventRead with its response code, so the listener is probably attached by view code once the controller already exists. An event handled before that moment has nobody to go to.

Take an event with delay "0" and code "X", followed by a subscription. Under the present lines, time is 0, TriggerDisplayEvent finds a null delegate, nothing is raised, and the later subscription only stores a handler. Under the new lines the same call puts "X" in mUndeliveredCodes. The subscription takes it out and schedules it with a delay of 0.1, and when that timer fires the handler receives "X" and mHasTriggered becomes true.

A second case has two codes: "A" with delay 5 and "B" with delay 60, and a subscriber who attaches at 10. Today "A" vanishes at 5 and the subscriber first hears something at 60, with "B". With the change "A" is held at 5 and raised at about 10.1, after which DisposeAllTimers cancels "B". That matches what a subscriber present from the start would get: the earliest due code wins and the rest are dropped.

To react to a subscription I need explicit add and remove accessors on the event, backed by a private delegate field. Callers keep writing += and -= exactly as before, so the public surface is source compatible. The alternative is a separate method that a view calls to ask for a missed prompt, but then every listener has to know about it, and forgetting the call brings the same silent loss back. Explicit accessors do give up the built-in synchronisation of a field-like event. The timers and the map are used here without any locking, so I take this class to be single-threaded and accept that.

I do not want to raise the delegate from inside the add accessor. A subscriber may still be in the middle of its own setup when it writes +=, and a callback at that point would be a surprise. Going through the scheduler avoids it. The delay is small but positive, because a start-timer event never creates a Process for a value of zero or below, and I would rather not depend on how Process treats zero. Callers will notice one thing: a handler attached late can now be called shortly after subscribing, where before it heard nothing.

The bookkeeping stays simple if a code is either held or on a timer, never both. The accessor removes the code from the list before scheduling it, and TriggerDisplayEvent adds it back only after its timer has gone. If the subscriber detaches before the short timer fires, the code is held again and waits for the next one. A new start-timer event removes any held entry for its code first, so a fresh delay of 30 for "X" really means 30 and is not undercut by an older "X" still waiting.

I use a list and not a single string because several codes can fall due before anyone listens. With one slot, a new event for the held code would empty it and a second code that had also come due would be forgotten. The list preserves the order in which codes fell due, and the accessor takes the first entry.

Creating and registering a Process is now needed in two places, so it moves into ScheduleTrigger, with the same Init arguments and the same registration. The helper adds to mActiveTimers without checking for null. That should be safe, since a code can only be held after start-timer handling has run, which probably always sets the map up first, and DisposeAllTimers now clears the list whenever it drops the map. Clearing there covers both disposal and a successful trigger, so a subscription after either one schedules nothing.

Tests should pin down that a zero-delay event followed by a subscription raises the code exactly once, and not within the += itself. They should also cover two held codes yielding only the earlier one, a repeated event replacing a held code with its new delay, detaching before redelivery and attaching again, and subscribing after Dispose with no callback. The ordinary path, with a listener present beforehand, deserves a check that the callback still comes straight from the trigger without the extra delay.

@@ -5,6 +5,8 @@
  * TriggerDisplayEvent raises OnTriggerRateGame. It then sets mHasTriggered and drops every timer,
  * and after that all events go straight to the base handler. MarkEventRead and MarkComplete pass
  * the response code or the controller Id to Comms, but only while the controller is not disposed.
+ * Codes that fall due while nobody is subscribed are held in mUndeliveredCodes, and the next
+ * subscription to OnTriggerRateGame schedules the earliest of them again.
  */
 namespace Game.Controllers.Base
 {
@@ -23,8 +25,37 @@
         public delegate void TriggerRateGameDialogDelegate(string responseCode);
 
         private const string EVENT_START_TIMER = "rgp";
+        // Delay before a held code is raised for a new subscriber, in the same units as the delay
+        // of a start-timer event.
+        private const float REDELIVERY_DELAY = 0.1f;
         private static Logger log = Log.GetLoggerForClass(typeof(RateGameController));
-        public event TriggerRateGameDialogDelegate OnTriggerRateGame;
+        /// <summary>
+        /// Raised once, when a prompt is due. A subscriber that attaches after a prompt fell due
+        /// still receives it shortly afterwards, but never from within the subscription itself.
+        /// </summary>
+        public event TriggerRateGameDialogDelegate OnTriggerRateGame
+        {
+            add
+            {
+                this.mTriggerRateGame += value;
+                if (this.mUndeliveredCodes.Count > 0)
+                {
+                    string responseCode = this.mUndeliveredCodes[0];
+                    this.mUndeliveredCodes.RemoveAt(0);
+                    this.ScheduleTrigger(responseCode, REDELIVERY_DELAY);
+                }
+            }
+            remove
+            {
+                this.mTriggerRateGame -= value;
+            }
+        }
+        private TriggerRateGameDialogDelegate mTriggerRateGame;
+        /// <summary>
+        /// Response codes that fell due without a subscriber, earliest first. A code is either
+        /// held here or has a timer in mActiveTimers, never both.
+        /// </summary>
+        private readonly List<string> mUndeliveredCodes = new List<string>();
         /// <summary>
         /// Set only after a subscriber has received the trigger. Once true, start-timer events fall
         /// through to the base handler and later triggers are ignored.
@@ -61,6 +92,8 @@
                 // map.
                 this.mActiveTimers = null;
             }
+            // Held codes go with the timers, so a later subscription schedules nothing.
+            this.mUndeliveredCodes.Clear();
         }
         #region Event Handling
 
@@ -111,6 +144,10 @@
                         this.SafeUnRegisterProcess(ref existingTimer);
                     }
 
+                    // The new event also supersedes an earlier one that is still held for a
+                    // subscriber.
+                    this.mUndeliveredCodes.Remove(responseCode);
+
                     // Zero or negative delays, such as "0" or "-1", trigger at once without
                     // creating a timer.
                     if (time <= 0)
@@ -120,10 +157,7 @@
                     }
                     else
                     {
-                        Process newTimer = new Process();
-                        newTimer.Init(Call.Make<string>(this.TriggerDisplayEvent, responseCode), time, 0);
-                        this.mActiveTimers.Add(responseCode, newTimer);
-                        Singleton<Lib.Engine.Event.Scheduler>.Inst.Register(newTimer);
+                        this.ScheduleTrigger(responseCode, time);
                     }
 
                     // Malformed start-timer events also return true, so they are consumed here and
@@ -153,15 +187,29 @@
                 this.SafeUnRegisterProcess(ref existingTimer);
             }
 
-            // With no subscriber, nothing is marked and the other codes' timers stay pending, so a
-            // later timer can still trigger once a listener is attached.
-            if (this.OnTriggerRateGame != null)
-            {
-                this.OnTriggerRateGame(responseCode);
+            // With no subscriber, nothing is marked and the other codes' timers stay pending. The
+            // code itself is held for the next subscriber.
+            if (this.mTriggerRateGame != null)
+            {
+                this.mTriggerRateGame(responseCode);
                 this.mHasTriggered = true;
                 // Cancels the remaining codes' timers, because only one prompt is ever raised.
                 this.DisposeAllTimers();
             }
+            else
+            {
+                this.mUndeliveredCodes.Add(responseCode);
+            }
+        }
+
+        // Expects mActiveTimers to exist and to hold no timer for this code. Both are true for a
+        // held code, because only a start-timer event can lead to one.
+        private void ScheduleTrigger(string responseCode, float time)
+        {
+            Process newTimer = new Process();
+            newTimer.Init(Call.Make<string>(this.TriggerDisplayEvent, responseCode), time, 0);
+            this.mActiveTimers.Add(responseCode, newTimer);
+            Singleton<Lib.Engine.Event.Scheduler>.Inst.Register(newTimer);
         }
 
         public void MarkEventRead(string responseCode)
